The bow gives no clue when a draw goes wrong. A draw that ends because the arrows run out or a reload is pending is passed on exactly like one the player lets go, and nothing records which it was on either the owner or the server. An arrow projectile that cannot be set up for reclaiming is also skipped silently. In development builds, log each start and end of a draw, with its side and cause. In every build, warn once per bow item about such a projectile. Shooting and network events must stay as they are.

The bow turns a held Primary into a draw and the end of that draw into a shot. In Release, drawing is true only while Primary is held, AuxData is above zero and TimeTillReload is at or below zero. The Primary handed on is then true on the frame where IsFiring was set and drawing is not. Three different conditions can therefore end a draw, and all of them produce the same output. Whoever looks into an arrow that flew too early cannot tell from the outside which condition failed.

The second silent spot is FireServer. It looks for ReclaimableProjectileImpactBehavior on the next preloaded projectile and sets ReclaimItem only if it finds one. If the component is missing, the shot goes ahead and the arrow is simply never marked as ammunition to pick up. That is a prefab mistake, and the prefab is chosen by name where the item is built, so nothing at compile time catches it. The code should say so itself.

For the draws I want one line per transition, not one per update. The server method already compares IsFiring with its earlier value to decide when to send NetworkEventTriggerBowDraw, so that is the natural place to log. The owner method makes no such comparison yet; I give it the same one, taken before and after Release. Logging both sides matters because each works out its own draw, and a disagreement between them is the sort of fault these lines should expose. The side is part of the message.

I considered logging inside Release, which knows the conditions directly. But it is static, has no idea which side called it, and would need extra parameters only for the message. A separate LogDrawChange next to it can read the same three values afterwards. Release does not write AuxData or TimeTillReload, and it takes the input by value, so the caller's Primary is still the raw one as long as InputControls is a struct, which it probably is. The call has to come before the base update, since that may well fire the shot and change the ammunition and reload time.

Take a server draw in progress, with IsFiring true, and an update where Primary is still held, AuxData is 0 and TimeTillReload is 0. Today drawing becomes false, the handed-on Primary becomes true, IsFiring is cleared and an event with IsDrawing false goes out, with nothing logged. With the new code all of that is the same, and a development build also logs, for an icon name of Bow, "Bow (server): draw cut short, no arrows, arrows 0, time till reload 0". If Primary had been released with 3 arrows left, the line would read "Bow (server): draw let go, arrows 3, time till reload 0".

Several conditions can fail in the same update, so the order of the checks matters. Letting go comes first because it is the ordinary end, then the missing arrows, then the pending reload as the only one left. The counts are printed in every case, so a second cause still shows. A press that never becomes a draw changes nothing in IsFiring and stays unlogged; reporting it would mean remembering the previous press per holder, or writing a line on every update.

The two messages deserve different treatment. Draw lines are routine, so they appear only when Debug.isDebugBuild is true, and the check comes before any text is built. The projectile warning marks a real setup fault and belongs in every build, but repeating it for each arrow would bury the log. A flag on the item limits it to once per BowItem object, and passing the projectile as context helps find it in the editor. The constructor keeps iconName so that both messages name the bow.

A test should drive the server update through a start, a release and an end by empty ammunition, and check for one line each with the right cause and none while the draw merely continues. It should also fire two projectiles without the component and expect a single warning, with both shots still reaching the base FireServer. The network events should match today's in number and value.

@@ -6,13 +6,23 @@
 /// </summary>
 public class BowItem : GunItem
 {
+    private readonly string logName;
+    private bool missingReclaimLogged;
+
     public BowItem(int itemId, string nameKey, string iconName) : base(itemId, nameKey, iconName)
     {
+        logName = iconName;
     }
 
     public override void UpdateEqippedOwner(float delta, ItemInstance itemInstance, EquippedHandlerOwner handler, ref InputControls input, int slotNumber, bool gearSlot = false)
     {
-        InputControls shot = Release(EquippedState(handler), itemInstance, input);
+        GunItemEquippedState state = EquippedState(handler);
+        bool wasDrawing = state.IsFiring;
+        InputControls shot = Release(state, itemInstance, input);
+        if (state.IsFiring != wasDrawing)
+        {
+            LogDrawChange("owner", state, itemInstance, input);
+        }
         base.UpdateEqippedOwner(delta, itemInstance, handler, ref shot, slotNumber, gearSlot);
     }
 
@@ -23,6 +33,7 @@
         InputControls shot = Release(state, itemInstance, input);
         if (state.IsFiring != wasDrawing)
         {
+            LogDrawChange("server", state, itemInstance, input);
             handler.AddEquipNetworkEvent(new NetworkEventTriggerBowDraw { IsDrawing = state.IsFiring });
         }
         base.UpdateEqippedServer(delta, itemInstance, handler, ref shot, slotNumber, gearSlot);
@@ -42,14 +53,46 @@
     }
 
     /// <summary>
+    /// Logs the start or end of a draw in development builds. Release hands on a shot whichever
+    /// condition ended the draw, so the line names the one that did.
+    /// </summary>
+    private void LogDrawChange(string side, GunItemEquippedState state, ItemInstance itemInstance, InputControls input)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        string change = "draw cut short, reload pending";
+        if (state.IsFiring)
+        {
+            change = "draw started";
+        }
+        else if (!input.Primary)
+        {
+            change = "draw let go";
+        }
+        else if (itemInstance.AuxData <= 0)
+        {
+            change = "draw cut short, no arrows";
+        }
+        Debug.LogFormat("{0} ({1}): {2}, arrows {3}, time till reload {4}", logName, side, change, itemInstance.AuxData, state.TimeTillReload);
+    }
+
+    /// <summary>
     /// The arrow let go is left where it lands as one of the bow's ammunition.
     /// </summary>
     protected override void FireServer(EquippedHandlerServer handler, GunItemEquippedState state)
     {
-        var arrow = ((Component)state.PreloadedProjectile.Peek()).GetComponent<ReclaimableProjectileImpactBehavior>();
+        var projectile = (Component)state.PreloadedProjectile.Peek();
+        var arrow = projectile.GetComponent<ReclaimableProjectileImpactBehavior>();
         if (arrow != null)
         {
             arrow.ReclaimItem = GetAmmoType();
+        }
+        else if (!missingReclaimLogged)
+        {
+            missingReclaimLogged = true;
+            Debug.LogWarning(logName + ": projectile " + projectile.name + " has no ReclaimableProjectileImpactBehavior, its arrows are not set up for reclaiming", projectile);
         }
         base.FireServer(handler, state);
     }
